When an include portlet does not save its content to a file, the generated script or style file is deleted as soon as the control is disposed. A browser that asks for it afterwards, or a developer who wants to inspect it, finds nothing. Page editors should be able to choose, per portlet, to leave that file in place. Portlets that do not choose this must behave as they do today.

The cleanup in Dispose is governed by two switches: when saveToFile is anything but "true" and allowFrame is anything but "true", the control maps scriptFileBlockLocation and goes on to destroy the generated include file. Disposal normally comes at the end of the request that produced the page, so the file is probably gone before a browser can follow a reference to it, and certainly gone before anybody can open it to see what was generated. Nothing lets an editor say that this one file should survive.

The two existing switches can each suppress the deletion, but neither is a fair way to ask for it. Setting saveToFile to "true" also turns off the temporary folder preparation that the class comment ties to the same condition, so it selects a different mode altogether. Setting allowFrame to "true" spares the file only as a side effect, and that value probably steers framing in other code. I prefer a separate switch, KeepTempFile, that means just this one thing. It follows the convention already in place: a string backed by a protected field, offered as a "true|false" dropdown in the "Content" group just as SaveToFile is, and compared with the exact text "true". PortletClientScriptControl and PortletStyleControl both derive from this class, so both gain the option from one place.

Take saveToFile "false" and allowFrame "false". Under the present condition both comparisons succeed and the cleanup runs, whatever the editor would like. With the third comparison in place, keepTempFile at its default of "false" gives the same outcome, while "true" makes the condition fail and the file stays. With saveToFile "true" the condition fails already, so the new switch makes no difference there, and the same goes for allowFrame "true".

The default has to be "false" so that portlets configured before the option existed still clean up after themselves. Other text, such as "True" with a capital, or a null assigned through the setter, also counts as not keeping, which is the safer side because it leaves no litter. The cost of choosing "true" is that kept files can pile up if their names vary between requests; I would rather state that in the property's summary than add a sweep of the folder, since a sweep could remove files that other portlets are still using. The class comment and the comment above the condition both spell out when deletion happens, so both need to mention the new exception.

A test should pin down three cases with saveToFile "false" and allowFrame "false", each with an existing file at scriptFileBlockLocation: the option left alone deletes it, "true" leaves it, and "True" deletes it. A fourth with saveToFile "true" and the option at "false" should show that the file still survives, so that the new switch never brings about a deletion that did not happen before.

@@ -2,8 +2,9 @@
  * Base web control for portlets that emit a script or style include, holding the string switches
  * that derived controls read while rendering. During child-control creation it prepares a per-site
  * temporary folder when content is not saved to a file. On disposal it deletes the file at
- * scriptFileBlockLocation under the same condition, unless allowFrame is "true". Every switch is a
- * string compared with exact text such as "true", so any other text falls to the other branch.
+ * scriptFileBlockLocation under the same condition, unless allowFrame or keepTempFile is "true".
+ * Every switch is a string compared with exact text such as "true", so any other text falls to the
+ * other branch.
  * Derived controls call base.CreateChildControls first, so the folder and the rewritten
  * tempSaveLocation exist before their own rendering runs.
  */
@@ -47,6 +48,24 @@
         protected string allowScriptHeader = "";
         protected string allowCompress = "";
         protected string allowScriptCache = "";
+        /// <summary>
+        /// Defaults to "false", which leaves the deletion in Dispose to saveToFile and allowFrame;
+        /// exactly "true" keeps the generated include file on disk.
+        /// </summary>
+        protected string keepTempFile = "false";
+        /// <summary>
+        /// Leaves the generated include file in place after the control is disposed, so that it can
+        /// still be requested or inspected. While this is "true" the control never removes the
+        /// file, so kept files can pile up in the temporary folder.
+        /// </summary>
+        [PortletControlType("dropdownlist", "true|false")]
+        [PortletEditable("Content", "true")]
+        [PropertyDescription("keep generated include file after the page is finished")]
+        public virtual string KeepTempFile
+        {
+            get { return keepTempFile; }
+            set { keepTempFile = value; }
+        }
         [PortletControlType("dropdownlist", "true|false")]
         [PortletEditable("Content", "true")]
         [PropertyDescription("save property as include file ")]
@@ -119,10 +138,11 @@
             #region clean witched file
             try
             {
-                // Both conditions must hold: content not saved to a file and not framed.
+                // All three conditions must hold: content not saved to a file, not framed, and no
+                // request to keep the generated file.
                 // Exceptions such as a missing HTTP context or a locked file are ignored, so this
                 // cleanup never throws out of Dispose.
-                if (saveToFile != "true" && allowFrame !="true")
+                if (saveToFile != "true" && allowFrame !="true" && keepTempFile != "true")
                 {
                     #region destroy created js script include file
                     string physicPath = Context.Server.MapPath ( scriptFileBlockLocation);
